Saving and deleting a CAPM application each carry their own copy of the same steps: look the printer up by IP, check that one was found, then reach its access controller. The two copies match only by coincidence, so a later change to how the printer is found, or to what happens when it is missing, can easily reach one and miss the other. Please have that sequence stated once for both operations. Nothing should change for callers: same public methods, same controller calls with the same arguments, and still a silent no-op when no printer has the IP.

Delete and Save are the two operations here that reach a printer, and their bodies are nearly identical. Each takes the component from PrinterFactory, calls GetPrinterByIp with this.ip, tests the result against null, and only then calls GetAccessController. The single real difference is the last call: DeleteCapmApplication with the printer and the name, or SaveCapmApplication with the name, the attribute list by reference, and the printer.

That makes the rule "no printer at this IP means do nothing" a decision recorded twice. Nothing ties the copies together, so somebody who changes the lookup in Save has to remember that Delete holds the same lines. The class comment already describes the two as one behaviour, saying that Delete resolves the printer the same way. I want the code to say that too, instead of relying on two blocks staying in step.

I put the whole sequence in one private method, SendToPrinter, with a bool parameter named delete that picks the final call. Save and Delete each become a single line, and both write the argument with its name, so the call reads as delete: true or delete: false and not as a bare literal. A flag parameter is not something I would want on a public method, because it lets a caller choose a mode that ought to have its own name. Here the public names remain Save and Delete, and the flag stays inside the class.

The obvious smaller step is a helper that only returns the printer. That would share the lookup but leave the null test in both methods, and the null test is half of what is duplicated. The other candidate is a helper that takes a delegate and runs it when a printer is found. It would have to spell out the printer's type in its signature, where the present lines leave that to var. It would also invite a using for System, which brings System.Attribute into scope beside the Attribute type used for the list. Whether that becomes ambiguous depends on which namespace Attribute lives in, and I would rather not raise the question for two callers.

The by-reference argument needs the most care. SaveCapmApplication receives ref this.attributes, so the controller can put a different list into the field. The helper must therefore pass the field itself and not a local copy; with a local, a replacement list would be lost once the method returned. Since SendToPrinter is an instance method, ref this.attributes still refers to the same field as before. The field also has to stay internal and writable, because AccessController passes the attributes field of its own CapmApplication objects by reference when it initialises them.

Take an application named "scan" holding one attribute, "color" with value "on", at an IP that a printer has. Today Delete calls DeleteCapmApplication with that printer and "scan", and Save calls SaveCapmApplication with "scan", the one-item list and the printer. With the helper, Delete passes true and arrives at the same DeleteCapmApplication call, while Save passes false and arrives at the same SaveCapmApplication call, with the argument order of each untouched. No attribute data is involved in the delete branch, just as now.

Now take the same application at an IP for which GetPrinterByIp gives null. At present both methods skip their if block and return without an exception or a message. In the helper the test is turned round into an early return, so both end at that point, before GetAccessController is reached. Exceptions are equally unaffected: neither version catches anything, so whatever the factory, the lookup or the controller throws still travels to the caller, and the calls happen in the same order.

Two comments need to follow the code. The class comment explains the lookup under Save and then refers Delete back to it, so it should name the shared method and say what each operation hands over. The summary on attributes gives Save as the place that passes the list by reference; that becomes SendToPrinter when saving, and the reason for the field not being readonly still holds.

A test should pin down four cases: Save and Delete, each with a printer found and with none. With a printer, exactly one controller method should be called, with the right name and printer, which guards against a swapped flag. A further check should let the controller replace the list during Save and confirm that GetAllAttributes then returns the replacement. All of this needs a substitute component behind PrinterFactory.GetInstance, and whether the factory allows one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents one named CAPM application on the printer at a given IP, with its attributes held
  * locally as name/value pairs. SetAttribute edits or appends attributes in memory only, and
- * nothing reaches the printer until Save. Save resolves the printer through PrinterFactory and
- * passes the name and attribute list to that printer's access controller. Delete resolves the
- * printer the same way, and both calls do nothing when no printer has that IP.
+ * nothing reaches the printer until Save. Save and Delete both go through SendToPrinter, which
+ * resolves the printer through PrinterFactory and calls that printer's access controller. Save
+ * hands over the name and attribute list, Delete only the name, and both do nothing when no
+ * printer has that IP.
  */
 namespace Ralmevex.Valronia.Biz.Common.Printer
 {
@@ -16,8 +17,8 @@
     {
         private readonly string capmApplicationName;
         /// <summary>
-        /// Internal and not readonly because Save passes it by reference to the access controller,
-        /// which may replace the list this object then exposes.
+        /// Internal and not readonly because SendToPrinter, when saving, passes it by reference to
+        /// the access controller, which may replace the list this object then exposes.
         /// </summary>
         internal List<Attribute> attributes;
         private readonly string ip;
@@ -30,12 +31,7 @@
 
         public void Delete()
         {
-            var pc = PrinterFactory.GetInstance().GetComponent();
-            var printer = pc.GetPrinterByIp(this.ip);
-            if (printer != null)
-            {
-                printer.GetAccessController().DeleteCapmApplication(printer, this.capmApplicationName);
-            }
+            this.SendToPrinter(delete: true);
         }
 
         public List<Attribute> GetAllAttributes()
@@ -71,11 +67,32 @@
 
         public void Save()
         {
+            this.SendToPrinter(delete: false);
+        }
+
+        /// <summary>
+        /// Resolves the printer by IP and makes the requested call on its access controller.
+        /// Does nothing when no printer has that IP.
+        /// </summary>
+        /// <param name="delete">True to delete the application, false to save it.</param>
+        private void SendToPrinter(bool delete)
+        {
             var pc = PrinterFactory.GetInstance().GetComponent();
             var printer = pc.GetPrinterByIp(this.ip);
-            if (printer != null)
+            if (printer == null)
             {
-                printer.GetAccessController().SaveCapmApplication(this.capmApplicationName, ref this.attributes, printer);
+                return;
+            }
+
+            var controller = printer.GetAccessController();
+            if (delete)
+            {
+                controller.DeleteCapmApplication(printer, this.capmApplicationName);
+            }
+            else
+            {
+                // The field itself is passed, so a list replaced by the controller is kept.
+                controller.SaveCapmApplication(this.capmApplicationName, ref this.attributes, printer);
             }
         }
     }
